The load sequence in TFLoad is hard to follow. LoadScene mixes the queue check, the work of keeping objects alive across the scene change and the wrap-up in one body. It spells out the detach-and-persist pair twice, once for the listed objects and once for the loader itself. OnRelease starts a load by assigning a property whose value is ignored, and the rule for when the host object survives a release is a double negative. Tidy this up so each rule is stated once and LoadScene reads as a sequence of steps. Behaviour, timing and the public members must stay exactly as they are.

LoadScene is the heart of this class, and today it works at two levels at once. It joins the queue, polls until it is at the front, walks the object list, detaches the loader, starts the asynchronous load, and then does its own queue and release bookkeeping. None of that is wrong, but a reader has to take in all the detail to see the order of the steps, and the order is what matters here.

The clearest duplication is the persist step. For every listed object the code sets transform.parent to null and calls DontDestroyOnLoad, and a few lines later it does the same two things for the loader. The comment explaining why the parent must be cleared first sits only above the second copy, although the reason applies equally to the first. Someone changing one pair could easily miss the other.

I want that pair to exist once, in a small static Persist method that takes a GameObject and carries the explanation. PersistAll then calls it for each listed object and finally for the host. The order matters to me: listed objects first, host last, just as now. If the host happens to be in its own list, it is processed twice today and is still processed twice afterwards, which is harmless.

One detail needs care. The present code passes the component itself to DontDestroyOnLoad for the loader, while the shared method receives this.gameObject. Unity treats a component argument as a request to keep the object it is attached to, so the two calls have the same effect. The transform is the same one in either form, so detaching does not change either.

The queue check is a bare loading[0] != this in the loop condition. The rule that only the front entry may proceed is documented on the static list, but the loop leaves the reader to connect the two. A private HasTurn method next to the lists gives the rule a name. It returns loading[0] == this, and the loop waits while that is false, so the condition is simply negated twice.

Take two loaders, A and B, queued in that order. For B, loading[0] is A, so the present condition is true and B waits 0.1 seconds before looking again. Under the new lines HasTurn returns false for B, its negation is true, and B waits the same 0.1 seconds. Once A has left, loading[0] is B, HasTurn returns true and the loop ends. A loader that joins an empty queue passes the check without yielding in both versions.

That last case is why I keep the new pieces as ordinary methods rather than nested coroutines. Turning each step into its own IEnumerator and yielding on StartCoroutine would also make LoadScene shorter, but it would put extra yield points between the steps and could shift when things happen. PersistAll and FinishLoad contain nothing that waits, so plain calls fit, and every yield stays in LoadScene itself.

The same reasoning stops me from folding the polling into a shared wait helper. The queue loop sleeps for 0.1 seconds and the loop just before the wrap-up sleeps for 0.01, and each has its own condition. A helper would need a delegate and an interval, and it would itself have to be a coroutine. That is more machinery than two short loops deserve.

Once the last wait is over, the loader leaves the queue and decides on its release. I move this into FinishLoad, whose statements keep their order. Leaving the queue has to come before anything else there, because a loader that stays at index 0 holds back everyone behind it. LoadScene then ends with a single call that says what the stage is for.

Starting a load is awkward in a smaller way. DoLoad has a setter that ignores the assigned value and starts the coroutine, and OnRelease uses it from inside the class by writing DoLoad = true. That looks like setting a flag when it is really a method call. A private BeginLoad holds the StartCoroutine line, and both the setter and OnRelease call it. It passes the scene field, as the setter does now.

The property itself has to stay. The play button assigns DoLoad = true on the component it finds, and other code sets scene and loadOnRelease on freshly added components. Scene objects may also be wired to the public members by name, which would still have to be checked before anyone reshaped them. So I leave DoLoad, LoadScene, Release and OnRelease with their present signatures, and all the new methods are private.

In Release, the host is destroyed only if UtilsKeepLoaded is missing and UtilsDestroyOnLevelChange is missing. The comment above states the rule the other way round: the host survives when it carries either one. I prefer the code to say what the comment says, so SurvivesRelease returns true when either component is present, and Release destroys the host when it returns false.

Consider a host carrying only UtilsKeepLoaded. Today the first comparison with null is false, the whole condition is false and the host stays. With the new lines the first test in SurvivesRelease is true, its negation is false and the host stays too. With neither component, today's condition is true and the host goes; SurvivesRelease then returns false and the host still goes. The lookup order and the short circuit are unchanged, and objects.Clear still runs before either question is asked.

A test for this should pin behaviour rather than the new method names. One useful case gives a loader a parent and a parented listed object, and checks that both are roots and alive after the load. Another queues two loaders and checks that the second does not begin until the first has left. A third calls Release on three hosts, one with each component and one with neither, and expects only the last to be destroyed. OnRelease with loadOnRelease false should still start nothing.

@@ -26,6 +26,14 @@
 	private static List<TFLoad> loading = new List<TFLoad>();
 	private static List<TFLoad> release = new List<TFLoad>();
 	
+	/// <summary>
+	/// True once this loader has reached the front of the queue and may start its load.
+	/// </summary>
+	private bool HasTurn()
+	{
+		return loading[0] == this;
+	}
+	
 	void Start () {
 	
 	}
@@ -41,6 +49,29 @@
 	}
 	
 	/// <summary>
+	/// Keeps the listed objects, and then the object this loader sits on, alive across the next
+	/// scene change.
+	/// </summary>
+	private void PersistAll()
+	{
+		foreach(GameObject o in objects)
+		{
+			Persist(o);
+		}
+		Persist(this.gameObject);
+	}
+	
+	/// <summary>
+	/// The parent is cleared before DontDestroyOnLoad because Unity only keeps root objects
+	/// alive across a scene change.
+	/// </summary>
+	private static void Persist(GameObject o)
+	{
+		o.transform.parent = null;
+		GameObject.DontDestroyOnLoad(o);
+	}
+	
+	/// <summary>
 	/// Assigning any value, even false, starts a load of the scene field; reading always returns
 	/// false.
 	/// </summary>
@@ -52,28 +83,27 @@
 		}
 		set
 		{
-			StartCoroutine(LoadScene(scene));
+			BeginLoad();
 		}
+	}
+	
+	/// <summary>
+	/// Starts a load of the scene field; the load waits its turn in the queue.
+	/// </summary>
+	private void BeginLoad()
+	{
+		StartCoroutine(LoadScene(scene));
 	}
 	
 	public IEnumerator LoadScene(string scene)
 	{	
 		loading.Add(this);
-		while(loading[0] != this)
+		while(!HasTurn())
 		{
 			yield return new WaitForSeconds(0.1f);
 		}
 		
-		foreach(GameObject o in objects)
-		{
-			o.transform.parent = null;
-			GameObject.DontDestroyOnLoad(o);	
-		}
-		
-		// The parent is cleared before DontDestroyOnLoad because Unity only keeps root objects
-		// alive across a scene change.
-		transform.parent = null;
-		GameObject.DontDestroyOnLoad(this);
+		PersistAll();
 		
 		AsyncOperation async = Application.LoadLevelAsync(UtilsHistory.GetSceneName(scene));
 		yield return async;
@@ -90,6 +120,15 @@
 			yield return new WaitForSeconds(0.01f);
 		}
 		
+		FinishLoad();
+	}
+	
+	/// <summary>
+	/// Leaves the queue so the next loader can proceed, then releases at once or waits for
+	/// ReleaseAllFinished, and last announces that everything is loaded.
+	/// </summary>
+	private void FinishLoad()
+	{
 		loading.Remove(this);
 		if(autoRelease)
 		{
@@ -119,19 +158,27 @@
 			GameObject.Destroy(o);
 		}
 		objects.Clear();
-		// The listed objects are always destroyed, but the host object survives when it carries
-		// either of these two components.
-		if (this.gameObject.GetComponent<UtilsKeepLoaded>() == null && this.gameObject.GetComponent<UtilsDestroyOnLevelChange>() == null)
+		if (!SurvivesRelease())
 		{
 			GameObject.Destroy(this.gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// The listed objects are always destroyed, but the host object survives when it carries
+	/// either of these two components.
+	/// </summary>
+	private bool SurvivesRelease()
+	{
+		return this.gameObject.GetComponent<UtilsKeepLoaded>() != null
+			|| this.gameObject.GetComponent<UtilsDestroyOnLevelChange>() != null;
 	}
 	
 	public void OnRelease(UIUser user)
 	{
 		if(loadOnRelease)
 		{
-			DoLoad = true;	
+			BeginLoad();
 		}
 	}
 }
